The brake results panel lets a host hide its column header row, but offers no matching control over the qualification panel. Printouts that carry no rating should be able to leave that part out, through styling or binding as well. By default it stays shown.

ColumnHeaderVisibility is the only dependency property on UcBrakeVehicle, and the comment at the top says so: only the header visibility can be styled or bound. The control also has a qualification panel, yet there is no equivalent property for it. A host that wants brake results without a rating has no setting for that on the control itself. The print code already collapses the column headers when it is in deceleration mode, so switching parts of this panel per printout is an established need.

I add QualificationVisibility as a second dependency property, typed Visibility and defaulting to Visible, next to the existing one. A plain property with a backing field would be shorter, but it could not be styled or bound, and two visibility settings on one control would then behave differently. Treating an empty Qualification as a signal to hide is also tempting, but it would change existing printouts whose rating is blank, so the choice stays with the host. The new property pushes its value to uctQualification from a change callback, which keeps the whole feature in this class. The work cannot sit in the CLR setter, because bindings and styles bypass it.

The callback runs only when the effective value changes. A host that never touches the property, or assigns Visible on a fresh control, therefore leaves uctQualification exactly as its markup sets it up. Assigning Collapsed today does not compile, since the property does not exist; afterwards it sets uctQualification.Visibility to Collapsed, and a later Visible brings the panel back. Hidden passes through unchanged too. How much space Collapsed frees depends on the surrounding layout, which still has to be checked on a printed page.

A test should pin down the Visible default, the Collapsed and Visible round trip on the child control, and a bound value reaching it. The opening comment becomes false with a second dependency property, so I reword it to cover both visibilities.

@@ -1,8 +1,8 @@
 /*
  * Brake results panel with a heading, a qualification panel and a column header row. Only the
- * header visibility is a dependency property, so only it can be styled or bound. The other
- * properties are plain fields whose setters copy values into named child controls, and whose
- * getters return the stored field.
+ * header and qualification visibilities are dependency properties, so only they can be styled or
+ * bound. The other properties are plain fields whose setters copy values into named child
+ * controls, and whose getters return the stored field.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +27,22 @@
         /// </summary>
         public static readonly DependencyProperty ColumnHeaderVisibilityProperty =
             DependencyProperty.Register("ColumnHeaderVisibility", typeof(Visibility), typeof(UcBrakeVehicle), new UIPropertyMetadata(Visibility.Visible));
+
+        public Visibility QualificationVisibility
+        {
+            get { return (Visibility)GetValue(QualificationVisibilityProperty); }
+            set { SetValue(QualificationVisibilityProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to Visible; changes are passed on to the embedded qualification panel.
+        /// </summary>
+        public static readonly DependencyProperty QualificationVisibilityProperty =
+            DependencyProperty.Register("QualificationVisibility", typeof(Visibility), typeof(UcBrakeVehicle), new UIPropertyMetadata(Visibility.Visible, OnQualificationVisibilityChanged));
+
+        private static void OnQualificationVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UcBrakeVehicle)d).uctQualification.Visibility = (Visibility)e.NewValue;
+        }
 
         private bool _FtMode;
         public bool FtMode
